The Calculator tests check each integration method against exp(-t) at a single step size. They cannot tell whether a method converges at its proper order, so an RK4 that quietly degraded to a lower order could still pass the loose 1e-5 bound. Several gaps remain. One Calculator driving several cells is only exercised in a failing case. Only SimpleEuler is checked for naming the offending variable on a NaN rate. Only one bad method value is tried. I want cases that pin down convergence order, stepping several cells together, a named error from every method, and rejection of more than one invalid method value.

The decay test runs dV/dt = -V from V = 1 for ten steps of 0.1 and compares the result with e^-1. Euler and SimpleEuler only have to land between 1e-3 and 0.03, and RK4 only has to come under 1e-5. A single step size checks accuracy, not order. An RK4 whose error fell like dt^2 or dt^3 with a small constant could still get under 1e-5 at dt = 0.1. The test would also not notice if an Euler path were accidentally doing something better or worse than first order. The order is what distinguishes the three methods, and nothing here checks it.

The natural way to check order is to solve the same problem at two step sizes and compare the errors. Halving dt should halve a first-order error and divide a fourth-order error by about sixteen. I will pull the body of the decay loop into a static helper that takes the method and dt, sets the Clock with that step and an end of 1.0, and runs round(1/dt) Calc calls. It then asserts that SimulationTime.Time lies in 0.999..1.001 and returns the absolute error against Math.Exp(-1.0). I leave the existing decay test as it is. Its absolute bounds stay, and the new test adds the ratio on top rather than replacing anything.

Here are the numbers this gives. With dt = 0.1, Euler gives 0.9^10 ≈ 0.348678 against 0.367879, an error of about 0.0192. With dt = 0.05 it gives 0.95^20 ≈ 0.358486, an error of about 0.00939, a ratio near 2.04. With one ODE SimpleEuler has nothing to reorder, so it matches Euler. For RK4 the per-step factor differs from e^-h by about h^5/120. Over ten steps that comes to roughly 3.3e-7, and over twenty steps of 0.05 to roughly 2.0e-8, a ratio near 16.7. So the bounds are 1.8..2.2 for the Euler family and 13..19 for RK4. Both are comfortably wide of the expected values and still far apart from the neighbouring orders, which would give ratios of about 4 or 8.

The RK4 error at dt = 0.05 is around 2e-8. Double rounding over twenty steps is many orders smaller than that, so the ratio is not noise-dominated. Time summed from twenty steps of 0.05 lands within a few ulps of 1.0, which the helper's time range tolerates. The third Clock.Set argument stays 1, as every existing Clock.Set call uses it.

Next is several cells under one Calculator. The constructor takes several cells, and the infinite-rate test passes good and bad together. That test only shows that nothing moves when one of them fails. Nothing shows that in the normal case each cell advances by its own rate and that time rises once per Calc, not once per cell. I will add a test with Ramp(0.0) and a second cell with a constant rate of 0.5, stepped ten times with Euler. Afterwards X should be 1.0 and Bad should stay 0.0, because its rate is 0 × Potential. The other cell's Y should be 0.5 and time should be 1.0, all compared to 12 places. If time advanced per cell, it would reach 2.0 and the last assertion would catch it.

For non-finite rates, the current test checks that Euler throws and leaves state and time alone. It checks the message only for SimpleEuler, where it must contain "Bad". A NaN is exactly the kind of failure where a user needs to know which variable blew up, and nothing requires Euler or RK4 to say so. Ramp(double.NaN) makes Bad's rate NaN × Potential. That is NaN even while Potential is 0, so every method meets it on the very first rate evaluation, RK4 included. I will turn the SimpleEuler check into a loop over all three methods, building a fresh Ramp(NaN) cell each time and asserting both the InvalidOperationException and "Bad" in the message. SimpleEuler is still covered with the same assertions, so nothing is loosened.

I considered also asserting that RK4 leaves the state unchanged after the throw, as Euler does. RK4 keeps intermediate stage values, though, and whether it restores them on failure is a separate design question. I keep this change to the naming requirement, which the existing SimpleEuler check already establishes as the contract.

For the unknown method, the test casts 99. An implementation that checked only an upper bound would pass that and still accept a negative value. Adding (ODEType)(-1) covers the other side of the range with the same expected InvalidOperationException from the constructor.

The file's header comment lists what the tests cover, so I will extend it to mention convergence order and several cells stepped together, and it stays true. The existing comment saying each test resets the Clock and builds fresh cells still holds. The helper does both on every call, and the new loop builds a new cell per method.

Nothing outside the test file changes. All of these cases call only what the file already uses: Clock.Set, Cell.AddODE, cell indexing, Potential, the Calculator constructor and Calc, and SimulationTime.Time. They also use Math from System, which is already imported.

@@ -1,6 +1,7 @@
 /*
- * Tests the ODE Calculator's three integration methods against known solutions, the order in which
- * each method reads and writes state, and its errors on non-finite rates or an unknown method.
+ * Tests the ODE Calculator's three integration methods against known solutions and their order of
+ * convergence, the order in which each method reads and writes state, how one Calculator steps
+ * several cells together, and its errors on non-finite rates or an unknown method.
  * Each test resets the Clock and builds fresh cells, because the simulation time is shared and
  * advanced by Calc.
  */
@@ -33,6 +34,33 @@
                 else
                     Assert.InRange(error, 1e-3, 0.03);
             }
+        }
+
+        // Runs dV/dt = -V from V = 1 to t = 1 in steps of dt and returns the error against e^-1.
+        static double DecayError(ODEType type, double dt)
+        {
+            Clock.Set(dt, 1.0, 1);
+            Cell cell = new Cell();
+            cell.AddODE(() => -cell.Potential, 1.0, "V");
+            Calculator calc = new Calculator(type, cell);
+            int steps = (int)Math.Round(1.0 / dt);
+            for (int step = 0; step < steps; step++) calc.Calc();
+            Assert.InRange(SimulationTime.Time, 0.999, 1.001);
+            return Math.Abs(cell.Potential - Math.Exp(-1.0));
+        }
+
+        [Fact]
+        public void HalvingTheStepHalvesEulerErrorAndCutsRungeKutta4ErrorSixteenfold()
+        {
+            // Euler's error falls with dt and RK4's with dt^4, so halving dt from 0.1 to 0.05
+            // divides them by about 2 (0.0192 / 0.0094) and about 16 (3.3e-7 / 2.0e-8).
+            foreach (ODEType type in new[] { ODEType.SimpleEuler, ODEType.Euler })
+            {
+                double ratio = DecayError(type, 0.1) / DecayError(type, 0.05);
+                Assert.InRange(ratio, 1.8, 2.2);
+            }
+            double rk4 = DecayError(ODEType.RungeKutta4, 0.1) / DecayError(ODEType.RungeKutta4, 0.05);
+            Assert.InRange(rk4, 13.0, 19.0);
         }
 
         [Fact]
@@ -76,6 +104,22 @@
         }
 
         [Fact]
+        public void OneCalculatorAdvancesSeveralCellsTogetherAndTimeOnce()
+        {
+            Clock.Set(0.1, 1.0, 1);
+            Cell ramp = Ramp(0.0);
+            Cell other = new Cell();
+            other.AddODE(() => 0.5, 0.0, "Y");
+            Calculator calc = new Calculator(ODEType.Euler, ramp, other);
+            for (int step = 0; step < 10; step++) calc.Calc();
+            // Each cell follows its own rate over the same ten steps, and time rises once per Calc.
+            Assert.Equal(1.0, ramp[0], 12);
+            Assert.Equal(0.0, ramp[1], 12);
+            Assert.Equal(0.5, other[0], 12);
+            Assert.Equal(1.0, SimulationTime.Time, 12);
+        }
+
+        [Fact]
         public void AnInfiniteRateThrowsAndEulerLeavesEveryNeuronUnchanged()
         {
             Clock.Set(0.1, 1.0, 1);
@@ -88,16 +132,22 @@
             Assert.Equal(0.0, bad[0]);
             Assert.Equal(0.0, SimulationTime.Time);
 
-            Cell nan = Ramp(double.NaN);
-            Exception ex = Assert.Throws<InvalidOperationException>(() => new Calculator(ODEType.SimpleEuler, nan).Calc());
-            Assert.Contains("Bad", ex.Message);
+            // NaN × Potential is NaN even at 0, so every method meets it on its first rate and
+            // must name the variable.
+            foreach (ODEType type in new[] { ODEType.SimpleEuler, ODEType.Euler, ODEType.RungeKutta4 })
+            {
+                Cell nan = Ramp(double.NaN);
+                Exception ex = Assert.Throws<InvalidOperationException>(() => new Calculator(type, nan).Calc());
+                Assert.Contains("Bad", ex.Message);
+            }
         }
 
         [Fact]
         public void AnUnknownMethodThrows()
         {
-            // 99 names no method, so the constructor throws.
+            // Neither 99 nor -1 names a method, so the constructor throws.
             Assert.Throws<InvalidOperationException>(() => new Calculator((ODEType)99));
+            Assert.Throws<InvalidOperationException>(() => new Calculator((ODEType)(-1)));
         }
     }
 }
